The mini balance window accepts several items at once, but it is only readable for one. With several, the title names just the first row's item, rows do not say which item they belong to, and the grand total adds up quantities of unrelated items. A user choosing a store for a whole set cannot tell which store can supply it. When more than one item is asked for, each row should name its item, each store header should say how many items are in stock there, the title should give the item count, and the mixed total should go. One item should look as it does today.

The window takes a list of ids, and the search passes that list on whole, yet what is done with the result assumes a single item. After binding, the title is set to `_list.First().Item.Name`, and nothing checks whether the other rows belong to that same item. On the column side, the store column is followed directly by the group column, so no row carries its item's name. The quantities arrive correctly; what they are quantities of gets lost.

This matters because the window is used to pick a store. The invoice form opens it as a dialog with a list named `ItemIds` and uses the returned store id. An invoice probably holds several lines, so several items is an ordinary case there. The user's question is then which store can supply the set, and today the grid gives no help with it.

Take three ids, Paint, Brush and Tape. Store Main has Paint 5 and Brush 0, store North has Paint 2 and Brush 4, and Tape has no rows anywhere. Today the title reads "Paint" if that row comes first, Main shows 5.00 and 0.00 with no names beside them, and the footer adds everything to 11. That 11 is a sum of paint and brushes and means nothing, and Tape's absence goes unnoticed.

With the new behaviour the same input gives the title "Item Balances (3)", an item name on every row, "(1 of 3 items in stock)" on Main's header and "(2 of 3 items in stock)" on North's, and no footer. The user can see that North is the better choice and that neither store covers the whole set. With only Paint asked for, the count is 1, the title stays "Paint", the item column stays hidden, and the footer still totals 7.

The first decision is how to count the items. Counting distinct names among the rows alone would give 2 in the example, because Tape returns nothing, and the headers would then claim that North covers everything. Counting the ids alone fails when `FormShow` is called without a list, since its parameter defaults to null. So `getItemCount` takes the larger of the distinct ids and the distinct names found. Taking distinct ids also means that the same item on two invoice lines counts once and leaves the single-item view in place.

The stock count belongs on the store header, because the rows are grouped by store and the header is what the user compares. The grid has group summaries for this, so a custom one fits better than drawing the header text by hand. A plain row count would not do: Main has two rows in the example but only one item in stock, and an item may well have several rows in one store if its balance is split by colour or size.

The summary handler therefore gathers names in a set. It empties the set when a group starts, adds the item's name for each row whose balance is above zero, and returns the size of the set when the group ends. A zero or negative balance adds nothing. If one variant of an item is positive and another negative, the item counts as in stock, which I think is right, because there is something on the shelf to hand over. A null balance converts to zero and is treated the same way.

Using names as keys has one weakness: two different items with the same name in one store count as one in the header, though the id count still sees two. The title already relies on `Item.Name`, and I would rather stay with that than assume an id property on the item object. Names are probably unique among items, but that still has to be checked against the data rules.

The item column is always created, without a display position, so it starts hidden and the existing columns keep their order. A search for several items moves it to the front. I touch its position only when its visibility has to change, because setting it on each refresh would undo a column the user has dragged elsewhere. The footer switches in the same branch, so for a single item a refresh does not force the footer on again.

I considered keeping the grand total and adding totals per item instead. That needs either a second grouping level or another summary area, which is a lot for a small tool window, and the store header already answers the question that matters when choosing. Hiding the total for mixed items is the honest minimum. I also leave the order of the stores alone, since sorting by coverage would be a separate decision.

The view has to be arranged before the new rows are bound, so that they appear with the right column and header counts from the start. The group summaries are cleared and rebuilt on each search because the format text contains the item count, and that count can change between refreshes when no ids are given. `InitFooterSummaries` keeps group footers hidden, and a group summary with no footer column appears in the header row instead. If the view has group summaries set up elsewhere, clearing would drop them; I expect there are none, but it needs a look.

On closing, the layout is saved under the form's name and shared by all instances, so it can now be saved with the item column shown or hidden. That does no harm, because every search decides the column's visibility again from its own count. The saved format itself does not change, and neither does `FormShow`: the same arguments still open the window at the given point and return the chosen store.

The new wording needs both languages, because the application switches on `AppHelper.RightToLeft`. The column caption, the title and the header text each get an Arabic form. With no rows at all, the title still keeps its earlier text, for several items as for one, so an empty result changes nothing there.

Tests should pin down the count first: null ids with two item names give 2, one id repeated gives 1, and three ids with rows for two give 3. On the view, two items with balances 5 and 0 in one store should give 1 on its header, and two positive rows of the same item should also give 1. A single-item search should leave the column hidden, the footer shown and the title equal to the item's name. A second search after the column has been dragged should leave it where the user put it.

@@ -3,7 +3,8 @@
  * the user pick a store by double-clicking a row. A caller opens it through FormShow, which
  * records the item ids and position. On Load, createGrid builds the columns, and only then does
  * dgSearch fetch the balances and bind them. A double-click on a data row records that row's store
- * id and closes the form, and FormShow returns that id.
+ * id and closes the form, and FormShow returns that id. When more than one item is asked for, each
+ * row also names its item, and each store header tells how many of the items are in stock there.
  */
 using AppServer.AppCode;
 using Data;
@@ -11,6 +12,7 @@
 using Data.VO.Store;
 using DevExpress.Data;
 using DevExpress.XtraBars.Ribbon;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -39,6 +41,13 @@
         /// grid shows.
         /// </summary>
         private IList<InvoiceItemMovementVO> _list = new List<InvoiceItemMovementVO>();
+
+        /// <summary>
+        /// Names of the items found in stock while the grid counts one store group. Emptied at the
+        /// start of every group.
+        /// </summary>
+        private readonly HashSet<string> _stockedItems = new HashSet<string>();
+
         private InvoiceFDM _fdm = new InvoiceFDM();
         /// <summary>
         /// Reused across refreshes, which is why dgSearch resets every filter on each call instead
@@ -79,12 +88,16 @@
             _search.ItemPrices.Add("CostPrice");
 
             _list = await _fdm.GetItemBalanceByStore(_search);
+            int itemCount = getItemCount();
+            // The view is arranged before binding, so the new rows appear with the right columns
+            // and store headers at once.
+            arrangeForItemCount(itemCount);
             gcItemBalance.DataSource = _list;
-            // The title becomes the first row's item name only when rows come back; with no rows
-            // it keeps its earlier text.
+            // The title changes only when rows come back; with no rows it keeps its earlier text.
+            // A single item is named, while several are counted, since each row then names its own.
             if (_list != null && _list.Count > 0)
             {
-                this.Text = _list.First().Item.Name;
+                this.Text = itemCount > 1 ? getItemsTitle(itemCount) : _list.First().Item.Name;
             }
             // The grid groups by store, so groups are expanded to show the rows without extra
             // clicks.
@@ -112,6 +125,14 @@
             gridColumn.VisibleIndex = i++;
             gvItemBalance.Columns.Add(gridColumn);
 
+
+            // No display position is given, so the item column stays hidden until a search for
+            // several items shows it.
+            gridColumn = new GridColumn();
+            gridColumn.Name = "ItemName";
+            gridColumn.FieldName = "Item.Name";
+            gridColumn.Caption = AppHelper.RightToLeft ? "الصنف" : "Item";
+            gvItemBalance.Columns.Add(gridColumn);
 
             GridColumn gridColumn1 = new GridColumn();
             gridColumn1.Name = "GroupName";
@@ -186,10 +207,88 @@
             // saved layout.
             AppHelper.SaveLayoutToXml(gvItemBalance, this.Name);
         }
+
+        /// <summary>
+        /// Counts the items the window answers for. An id that comes back without any row still
+        /// counts, because no store can supply it. Without ids, the items among the rows count.
+        /// </summary>
+        private int getItemCount()
+        {
+            int asked = _itemIds == null ? 0 : _itemIds.Distinct().Count();
+            int found = _list == null ? 0 : _list.Select(row => row.Item.Name).Distinct().Count();
+            return Math.Max(asked, found);
+        }
+
+        private string getItemsTitle(int itemCount)
+        {
+            string title = AppHelper.RightToLeft ? "أرصدة الأصناف" : "Item Balances";
+            return title + " (" + itemCount + ")";
+        }
+
+        /// <summary>
+        /// Switches the view between one item, with a grand total, and several items, with an item
+        /// column and a stock count on each store header.
+        /// </summary>
+        private void arrangeForItemCount(int itemCount)
+        {
+            bool severalItems = itemCount > 1;
+
+            // Touched only when the column has to appear or disappear, so a refresh leaves it
+            // where the user dragged it. Quantities of different items do not add up to anything
+            // useful, so the grand total is shown for a single item only.
+            GridColumn itemColumn = gvItemBalance.Columns["Item.Name"];
+            if (itemColumn.Visible != severalItems)
+            {
+                itemColumn.VisibleIndex = severalItems ? 0 : -1;
+                gvItemBalance.OptionsView.ShowFooter = !severalItems;
+            }
+
+            // Rebuilt on each search, because the text contains the item count.
+            gvItemBalance.GroupSummary.Clear();
+            if (severalItems)
+            {
+                GridGroupSummaryItem stocked = new GridGroupSummaryItem();
+                stocked.FieldName = "MainQuantityBalance";
+                stocked.SummaryType = SummaryItemType.Custom;
+                stocked.DisplayFormat = AppHelper.RightToLeft
+                    ? "(الأصناف المتوفرة {0} من " + itemCount + ")"
+                    : "({0} of " + itemCount + " items in stock)";
+                gvItemBalance.GroupSummary.Add(stocked);
+            }
+        }
+
+        /// <summary>
+        /// Counts the different items with a balance above zero in a store. An item can have
+        /// several rows in one store, so names are gathered instead of counting rows.
+        /// </summary>
+        private void gvItemBalance_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _stockedItems.Clear();
+                    break;
+
+                case CustomSummaryProcess.Calculate:
+                    if (Convert.ToDecimal(e.FieldValue) > 0)
+                    {
+                        InvoiceItemMovementVO obj = (InvoiceItemMovementVO)gvItemBalance.GetRow(e.RowHandle);
+                        _stockedItems.Add(obj.Item.Name);
+                    }
+                    break;
+
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = _stockedItems.Count;
+                    break;
+            }
+        }
+
         private void InitFooterSummaries()
         {
+            gvItemBalance.CustomSummaryCalculate += gvItemBalance_CustomSummaryCalculate;
             // Only the grand total footer is shown, because group footers are hidden. The sum uses
-            // the application's shared fraction format.
+            // the application's shared fraction format. arrangeForItemCount hides the footer when
+            // the balances belong to several items.
             gvItemBalance.IsShowRowFooters();
             gvItemBalance.OptionsView.ShowFooter = true;
             gvItemBalance.OptionsView.GroupFooterShowMode = GroupFooterShowMode.Hidden;
